Once a DDL harvest starts, the user has no way to stop it, and closing the window leaves it running on the Oracle session. Pressing Esc during a run, or closing the window, should cancel it. The status line should mention Esc when a run starts.

Each harvest creates a CancellationTokenSource and keeps it in _cts, and the comment in the finally block already counts cancellation among the outcomes. But neither the start of a run nor its end gives the user anything that calls Cancel. BtnHarvest is disabled for the whole run, so someone who ticks too many types can only wait. The menu opens this window with a session handed to it, and that session is probably shared with other tools, so an abandoned harvest may keep it busy.

A dedicated cancel button would need a markup change, and turning BtnHarvest into a toggle would muddle its simple disabled-while-running rule. Esc is the usual key for stopping something, and an override of OnPreviewKeyDown sees it before the focused control does. Closing the window expresses the same intent, so OnClosed cancels too. Because a key is invisible, the status line says "추출 중... (Esc: 취소)" at the start; the first progress message probably replaces it, which is acceptable.

Esc must only be claimed during a run. I therefore set _cts back to null in the finally block, next to re-enabling the button. With a run in flight, Esc does nothing in this code today; afterwards it shows "취소 중..." and cancels the source. With no run, _cts is null, the key goes on to the base handler unhandled, and closing cancels nothing. The status text has to be set before Cancel is called, since cancellation can run continuations synchronously and a later assignment could overwrite the final message. A second Esc before the run ends is harmless, because cancelling twice has no further effect.

How quickly a run stops depends on how the harvest service observes the token, which still has to be checked. A test with a fake service that waits on its token should pin down that Esc and closing each cancel it, that the button comes back after Esc, and that Esc stays unhandled once a run has finished.

@@ -63,6 +63,7 @@
 
         BtnHarvest.IsEnabled = false;
         _cts = new CancellationTokenSource();
+        StatusText.Text = "추출 중... (Esc: 취소)";
         // The Progress callback is posted to the context captured on the UI thread. For a report
         // of (3, 10, msg), the bar gets maximum 10 and value 3, and the text shows "3/10".
         var progress = new Progress<(int done, int total, string msg)>(p =>
@@ -98,7 +99,27 @@
         {
             // Runs after success, cancellation or error alike, so the button never stays disabled.
             BtnHarvest.IsEnabled = true;
+            // A null source means that no harvest is in flight, so Esc is left alone.
+            _cts = null;
         }
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _cts != null)
+        {
+            e.Handled = true;
+            // Set before cancelling, so that it cannot overwrite the final status.
+            StatusText.Text = "취소 중...";
+            _cts.Cancel();
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _cts?.Cancel();
+        base.OnClosed(e);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
